The numeric properties of this equipment class (gas flowrate, outlet gauge pressure, driver power) can only be read when the record happens to hold a Double. A slot that holds a whole number, a float or a decimal throws InvalidCastException on reading, although the value fits the property perfectly well. Reading these three properties should work for any built-in numeric type and give the value as a Double. An empty slot should still read as null, and anything that is not a number, numeric text included, should still be refused with InvalidCastException. Reading must not alter the record.

The three numeric getters all do the same thing today. Each calls Record.ScalarValue with its own GUID, receives an object, and returns it through a direct cast to Double?. That cast is an unboxing, not a numeric conversion, so it succeeds only for null or for a boxed Double. The comment in the outlet pressure getter says so outright: a boxed int or float there throws InvalidCastException.

The strictness comes from the language, not from any rule about equipment. ScalarValue returns a plain object, so its signature does not promise a Double, and it also hands back a record type string that these getters receive and never look at. A driver power held as the integer 75 is a sensible value for a property typed Double?, yet the caller gets an exception that says nothing useful about the fan. The type of the slot is a storage detail that the typed property ought to absorb.

Concretely, take a slot holding a boxed int 75. Under the present lines the cast to Double? throws. Under the new ones the value is recognised as a number, goes through Convert.ToDouble and comes back as 75.0. A slot holding the float 2.5f likewise throws now and gives 2.5 afterwards. A slot holding the double 2.5 gives 2.5 both before and after, because it never enters the conversion branch and takes the same cast as today.

The obvious shortcut is to call Convert.ToDouble on whatever arrives, and I reject it for two reasons. It turns null into 0, so an empty flowrate would look like a real flow of zero. It also parses strings using the current culture, so the text "1,5" could mean different numbers on different machines, and it turns a bool into 0 or 1. The conversion therefore has to be limited to values that are already numbers, with everything else left to the existing cast.

That shape keeps the old failure behaviour without extra work. Null fails every type test, reaches the cast and returns null. A string, a bool or a DateTime also reaches the cast and throws InvalidCastException just as it does now, from the same kind of expression, so I do not need to invent an exception or a message. The only results that differ are those for numeric types that could not be read before.

For the type check I prefer explicit tests over Type.GetTypeCode. The type code of a boxed enum is that of its underlying integer, so a switch on it would quietly let enum values through as numbers. A test such as value is Int32 is false for a boxed enum, and that matches the wish to accept plain numbers only. The list covers Single, Decimal and the eight integer types; Double is absent because the final cast already handles it. Char is left out as well, since it is not a quantity.

Some precision questions come with widening. Every Int32 and every Single is represented exactly as a Double, but a float keeps the error it already had: 0.1f reads as roughly 0.100000001490116, not 0.1. Very large Int64 values and long decimals are rounded to the nearest Double. I accept both, as this is what ordinary numeric conversion does in the language, and rounding a float to a prettier number would mean guessing at intent. The type's documentation comment says that the value is converted, so nobody should expect more than that.

Since the three getters need identical treatment, I put the read and the conversion in one private method that takes the slot GUID, and each getter simply returns its result. Repeating the test three times would invite the properties to drift apart. Keeping the method private and in this class means no new member for callers and no assumption about the base class. Whether other equipment classes want the same handling is a separate question that I leave alone.

Two comments need care. The header says that reads cast the result directly, which stops being true for the numeric ones, so it has to separate numeric reads from the text read. The remark about a boxed int or float throwing becomes false and goes away; what it says about an empty slot moves to the shared method's summary. Writes are untouched: the header describes them as forwarding values without validation, and that still holds. Reading does not normalise the slot either, so an integer in the record stays an integer until somebody assigns the property.

A test should use a stub record whose ScalarValue returns a chosen object, and run each of the three properties through the same cases: null gives null, a double comes back unchanged, and an int, a long, a float and a decimal come back as the matching Double. The string "75" and the bool true should still throw InvalidCastException, which pins the line between widening and parsing. Checking that each property asks for its own GUID is worthwhile too, because the GUID is now an argument and a mix-up would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Maps one equipment record kind onto typed properties. Each property reads and writes a scalar
- * slot of Record keyed by a GUID used only by this class. Reads go to the record every time and
- * cast the result directly. Writes forward values without validation. Constructors adopt a record
+ * slot of Record keyed by a GUID used only by this class. Reads go to the record every time.
+ * Numeric reads convert any built-in numeric type to Double; the text read casts the result
+ * directly. Writes forward values without validation. Constructors adopt a record
  * or create one from an IAdbTop for myGuid, then run InitializeArrays.
  */
 using System;
@@ -53,6 +54,41 @@
       {
          base.InitializeArrays();
       }
+      /// <summary>
+      /// Reads a numeric scalar slot as a Double. An empty slot gives null. A value of another
+      /// built-in numeric type is converted; anything else, numeric text included, throws
+      /// InvalidCastException.
+      /// </summary>
+      private Double? ReadDoubleSlot(string slotGuid)
+      {
+         string adbRecordType;
+         object value =Record.ScalarValue(slotGuid, out adbRecordType);
+         if (IsNonDoubleNumber(value))
+         {
+            return Convert.ToDouble(value);
+         }
+         // Only null and a boxed Double pass this cast.
+         return (Double?) value;
+      }
+
+      /// <summary>
+      /// True for a boxed number that a cast to Double? would reject. Type tests are used rather
+      /// than type codes so that enum values do not count as numbers.
+      /// </summary>
+      private static bool IsNonDoubleNumber(object value)
+      {
+         return value is Single
+            || value is Decimal
+            || value is SByte
+            || value is Byte
+            || value is Int16
+            || value is UInt16
+            || value is Int32
+            || value is UInt32
+            || value is Int64
+            || value is UInt64;
+      }
+
       public String Material
       {
          get
@@ -71,9 +107,7 @@
       {
          get
          {
-            string adbRecordType;
-            object value =Record.ScalarValue(ActualGasFlowrateGuid, out adbRecordType);
-            return (Double?) value;
+            return ReadDoubleSlot(ActualGasFlowrateGuid);
          }
          set
          {
@@ -85,10 +119,7 @@
       {
          get
          {
-            string adbRecordType;
-            object value =Record.ScalarValue(FanOutletGaugePressureGuid, out adbRecordType);
-            // Null for an empty slot; a boxed int or float here throws InvalidCastException.
-            return (Double?) value;
+            return ReadDoubleSlot(FanOutletGaugePressureGuid);
          }
          set
          {
@@ -100,9 +131,7 @@
       {
          get
          {
-            string adbRecordType;
-            object value =Record.ScalarValue(DriverPowerGuid, out adbRecordType);
-            return (Double?) value;
+            return ReadDoubleSlot(DriverPowerGuid);
          }
          set
          {
